The check that decides whether a product may be launched alongside another token on the same project answers only yes or no. A refusal can come from two quite different situations: an Administrator is already on that project, or the very same token is already present. The caller cannot tell which one applied, so it can only show a vague message or repeat the rule itself. Callers should be able to learn why a launch was refused, or that it was not refused. Existing calls must keep compiling and give the same answers as today.

IsAutoriseJetonPourLancementProduitVuParProjet takes two tokens and returns a bool. It has two ways of saying no. The first is the branch near the top, where both products are EnumProduit.Administrator and the project names are equal. The second is the final return false, reached once every test before it has failed to allow the launch. Both collapse into the same false, so the information about which rule fired exists inside the method for a moment and is then lost.

That matters because the two refusals call for different reactions. Two Administrator tokens on one project may belong to different people on different machines, and the useful answer is that someone else is already administering the project. An identical token means the same product is already open for the same user in the same place. A caller that wants to say so has to re-test the products and project names itself, and its copy of the rule can then drift from this one.

I want the reason to come out of the same pass through the rule that produces the bool. The natural shape is a second form of the method with an out parameter carrying a small enum, EnumMotifRefusLancement, with Aucun, AdministrateurSurMemeProjet and JetonIdentique. The two-argument method stays and forwards to it, so there is one body and one set of conditions. A separate method that works out the reason after a false would be the other obvious route, but it would repeat the conditions and create exactly the drift I want to avoid. Changing the return type from bool to the enum would break every existing caller, so that is out.

The out parameter is set to Aucun at the very start, and only the two refusing exits overwrite it. That keeps the allowing exits untouched: whichever one is taken, the caller gets true together with Aucun. The compiler is also satisfied, since motif is assigned before any return. I declare the local in the forwarding method on its own line rather than inline in the call, which works on older language versions too.

Take two Administrator tokens, both on project "Ventes", with users "anna" and "marc". Today the call returns false and nothing more. With the new form it still returns false, and motif is AdministrateurSurMemeProjet. Now take two identical Server tokens, the example the summary already gives. Today that is also a bare false, indistinguishable from the first case; with the new form it is false with JetonIdentique. Two identical Viewer tokens give true today, and will give true with Aucun.

One edge case needs care. The Administrator test compares project names with ==, so "Ventes" and "VENTES" skip that branch, as the comment there says, and go on to the later tests. If everything else matches too, ignoring case, the pair ends at the last refusal and the reason is JetonIdentique, not AdministrateurSurMemeProjet. If the users differ, the launch is allowed as it is now. I leave that comparison alone: making it ignore case would change who may launch, which is a different decision from reporting why. Two Administrator tokens that match exactly meet both descriptions, and the earlier branch wins, so I say so in the comment on the new form.

The enum sits in the same namespace as JetonHelper, because its values only have meaning for this rule. Aucun is zero, so a default value reads as no refusal. The header comment gains a sentence saying that the rule can report its reason. The other predicates are not concerned, and neither is GetSessionName, which the Jeton constructor uses to fill Session. Any code that shows a message on refusal probably sits elsewhere and can adopt the longer form when it suits; nothing forces it to.

Tests should pin the pairing of result and reason: Administrator against Administrator on one project with different users, identical Server tokens, identical Viewer tokens, and tokens that differ in one property. The Administrator pair whose project names differ only in case deserves its own test, with both the same user and a different one. For each pair, the two-argument call should also be checked to return the same bool as the longer one.

@@ -2,7 +2,8 @@
  * Holds three predicates over a pair of tokens, plus the session name source that the Jeton
  * constructors call. Every comparison of project, user, machine or session in the predicates
  * ignores case, except one project test in the launch-by-project rule. The predicates read both
- * tokens' properties without null checks.
+ * tokens' properties without null checks. The launch-by-project rule can also report which of its
+ * two refusals applied, through EnumMotifRefusLancement.
  */
 using MyKernel.BI.Classe;
 using System;
@@ -11,6 +12,27 @@
 
 namespace MyKernel.BI.Classe
 {
+    /// <summary>
+    /// Reason why the launch-by-project rule refuses a token.
+    /// </summary>
+    public enum EnumMotifRefusLancement
+    {
+        /// <summary>
+        /// The launch is allowed.
+        /// </summary>
+        Aucun = 0,
+
+        /// <summary>
+        /// Both tokens are Administrator for the same project.
+        /// </summary>
+        AdministrateurSurMemeProjet = 1,
+
+        /// <summary>
+        /// Both tokens are identical, with a product other than Builder or Viewer.
+        /// </summary>
+        JetonIdentique = 2
+    }
+
     public static class JetonHelper
     {
         /// <summary>
@@ -39,6 +61,19 @@
         /// </summary>
         public static bool IsAutoriseJetonPourLancementProduitVuParProjet(Jeton jetonATester, Jeton jetonDeComparaison)
         {
+            EnumMotifRefusLancement motif;
+            return IsAutoriseJetonPourLancementProduitVuParProjet(jetonATester, jetonDeComparaison, out motif);
+        }
+
+        /// <summary>
+        /// Same rule, and also gives the reason of a refusal. The reason is Aucun whenever the
+        /// result is true. Two Administrator tokens that match exactly are reported as
+        /// AdministrateurSurMemeProjet, since that test comes first.
+        /// </summary>
+        public static bool IsAutoriseJetonPourLancementProduitVuParProjet(Jeton jetonATester, Jeton jetonDeComparaison, out EnumMotifRefusLancement motif)
+        {
+            motif = EnumMotifRefusLancement.Aucun;
+
             // This project test uses ==, which is case-sensitive. Two Administrator tokens whose
             // project names differ only in case skip this branch and are judged by the tests
             // below.
@@ -46,6 +81,7 @@
                 jetonATester.Produit == EnumProduit.Administrator && 
                 jetonDeComparaison.Produit == EnumProduit.Administrator)
             {
+                motif = EnumMotifRefusLancement.AdministrateurSurMemeProjet;
                 return false;
             }
 
@@ -88,6 +124,7 @@
                 return true;
             }
 
+            motif = EnumMotifRefusLancement.JetonIdentique;
             return false;
         }
 
